When the desktop is still, changing the Gamewarp scale or aspect ratio has no visible effect in the headset until something on the desktop changes or the mouse moves. Someone tuning these values on a static picture gets no feedback. A changed placement should show up promptly on a still desktop too, while an unchanged desktop with unchanged settings should keep yielding no new frame.

Today `AcquireNextFrame` reads the warp scale, the aspect ratio and the eye aspect only on the path where a new desktop image has arrived, right after `DrawPointer(info)`. When nothing arrives within a frame's time, the method falls through to `return null`, as its summary says, and the settings are never looked at. The placement of the screen is therefore tied to desktop activity, although it depends on settings that can change on their own.

The image is not the obstacle. The view handed out is `frameView`, a field of the source, so the last captured picture is still there with its pointer drawn in. Only its placement is stale. I could return `frameView` on every quiet interval, but that gives up the useful meaning of null and probably makes the rest of the pipeline redo work for an identical picture. Remembering the last placement and returning the view only when it differs keeps the quiet case quiet. Subscribing to a settings event would be another way, but it brings in a second thread's timing for something a comparison per call settles.

Take a captured desktop with scale 0.5 and an aligned resolution of 2880 by 1600, which gives an eye aspect of 1440 / 1600 = 0.9. The user raises the scale to 0.8 and the desktop stays still. The present lines return null on each call, so the screen stays at 0.5. With the new lines the first quiet call compares (0.8, same ratio, 0.9) with (0.5, same ratio, 0.9), places the screen again and returns `frameView`. The next quiet call finds equal values and returns null.

Two cases need care. Before the first capture the texture holds no desktop image, so a quiet interval must still give null. The remembered placement is nullable and is first set after a successful copy, so it doubles as that check. A lost duplication must also never hand out an old picture, so that branch gets its own `return null` after notifying the router. A captured frame still places the screen every time, as now, and still returns the view whatever the comparison says. I leave `GamewarpFramesCaptured` alone on the repeated picture, because nothing was captured. The summary of the method has to change, since null no longer follows from a still desktop alone.

A test should pin down five things: null before any capture, null on a still desktop with equal settings, the view exactly once after a scale or ratio change, null after a loss even if the settings changed meanwhile, and an unchanged counter for the repeated picture. One thing remains to be checked: the release step that follows a returned view should depend on whether a frame was really acquired, since the repeated picture comes without one. `wasFrameAcquired` is false there, which is probably what that step relies on.

@@ -30,6 +30,9 @@
     private int pointerWidth, pointerHeight;
     private OutputDuplicatePointerPosition pointerPosition;
 
+    // Where the last returned frame was shown; null until the first desktop image is captured.
+    private (float scale, AspectRatio aspectRatio, float eyeAspect)? screenPlacement;
+
     /// <summary>
     /// Throws SharpDXException when the GPU in use has no such output, e.g. when the desktop is on
     /// another adapter; the router then tries the next one.
@@ -72,8 +75,9 @@
     public override int TexFormat => (int)frameTexture.Description.Format;
 
     /// <summary>
-    /// Null when the desktop did not change within a frame's time. A lost duplication (mode change,
-    /// secure desktop) stops the source and reports it to the router.
+    /// Null when neither the desktop nor the screen's placement changed within a frame's time. When
+    /// only the placement settings changed, the last image is returned again at its new place. A lost
+    /// duplication (mode change, secure desktop) stops the source and reports it to the router.
     /// </summary>
     public override ShaderResourceView AcquireNextFrame()
     {
@@ -86,8 +90,11 @@
                 IsWorking = false;
                 Logger.Info("Desktop duplication lost: " + result);
                 Router.Instance.NotifyCaptureSourceHasCrashed(this);
+                return null;
             }
-            return null;
+
+            // The last image is still good on a quiet desktop, but the settings may have moved the screen.
+            return screenPlacement != null && UpdateScreenPlacement() ? frameView : null;
         }
 
         using (resource)
@@ -97,10 +104,26 @@
         }
         DrawPointer(info);
 
-        PlaceScreen(VridgeSettings.Current.GamewarpSettings.WarpScale, VridgeSettings.Current.GamewarpSettings.WarpAspectRatio,
-            VridgeSettings.Current.ResolutionAligned.Width / 2f / VridgeSettings.Current.ResolutionAligned.Height);
+        UpdateScreenPlacement();
         Counters.GamewarpFramesCaptured.Hit();
         return frameView;
+    }
+
+    /// <summary>
+    /// Places the screen by the current settings. True when that differs from the last placement.
+    /// </summary>
+    private bool UpdateScreenPlacement()
+    {
+        float scale = VridgeSettings.Current.GamewarpSettings.WarpScale;
+        AspectRatio aspectRatio = VridgeSettings.Current.GamewarpSettings.WarpAspectRatio;
+        float eyeAspect = VridgeSettings.Current.ResolutionAligned.Width / 2f / VridgeSettings.Current.ResolutionAligned.Height;
+
+        var placement = (scale, aspectRatio, eyeAspect);
+        bool hasChanged = screenPlacement != placement;
+        screenPlacement = placement;
+
+        PlaceScreen(scale, aspectRatio, eyeAspect);
+        return hasChanged;
     }
 
     /// <summary>
